The difficulty screen repeats the same work again and again. Each of the three difficulty handlers, and the return-to-level-select handler, carries its own copy of the five-line sequence that stops the narration and queues the menu-select clip. The three difficulty handlers differ only in the value they store. The two pop-up branches in Start are identical except for one flag. Any change to how a choice is acknowledged has to be made in four places that can drift apart. Collapse this repetition so every button, the screen's layout and the sounds behave exactly as they do now.

This screen handles a handful of button callbacks, and most of their bodies are the same. GoToGameEasy, GoToGameMedium and GoToGameHard each assign GameManager.instance.difficulty. Each then stops the SoundManager, clears its samples, adds select_menu_sound when it is not null, calls PlaySounds, and replaces all screens with "Game". The only difference between the three is the enum member: EASY, MEDIUM or HARD. GoToSelectLevel runs the same stop, clear, guarded-add, play sequence and then calls ReplaceScreen("SelectLevel") instead.

The repetition is a real maintenance risk. The way a menu choice is acknowledged lives in four copies. If someone later wants a different clip, or wants to skip the clip while the narration is still playing, they have to find and edit all four. Missing one would make one button sound different from the others.

Start has a smaller version of the same problem. The pop-up mode is entered by two branches. One checks infoScreen_origin against "Game_next_level", the other against "Game_retry", and both also require level_finished to be true. Both branches hide the label and the return button and show the close button. The only difference is that origin_next_level becomes true in the first and false in the second. MenuButton sets infoScreen_origin to one of those two values before pushing this screen, so the two branches describe one mode with one parameter. Writing it as one condition makes that plain.

My plan is two small private helpers. One plays the menu-select acknowledgement: stop, clear, add the clip only when it is not null, play. The other starts a game at a given GameLoop.difficultyEnum: store the difficulty, play the acknowledgement, replace all screens with "Game". The three public handlers then become one-line calls, and GoToSelectLevel calls the acknowledgement helper before its ReplaceScreen.

I keep the public handlers, with their names and signatures, instead of folding them into one public method that takes a parameter. They are almost certainly wired to UI buttons by name, and the host code builds buttons by handler name, as it does for "GoToSelectLevel" and "ClosePopUp". Renaming or merging them would break that wiring. The helpers stay private so they do not appear as candidate callbacks.

The order of operations inside each handler must not change. Today the difficulty is assigned before any sound work, and ReplaceAllScreens is the very last call. The game screen that comes up probably reads GameManager.instance.difficulty when it starts, so the value must be set before the screen swap. The start-game helper keeps exactly that order: assign, acknowledge, swap. GoToSelectLevel also keeps its order, with the sound first and the screen replacement after.

In Start, the merged condition is an OR of the two origin comparisons, joined by AND with level_finished == true. Inside it, origin_next_level is set to whether the origin equals "Game_next_level". I read GameManager.instance.infoScreen_origin directly rather than copying it into a local. I do not want to assume its declared type. The existing comparisons against string literals already work, and repeating them in the same form is safe. When neither origin matches, or level_finished is false, the block is skipped and origin_next_level is left alone, just as it is today when both old branches are skipped. The comment above the block still holds, because it speaks of both origins acting as a pop-up.

Two examples. First, infoScreen_origin is "Game_retry" and level_finished is true. Today the second branch runs: the label and return button are hidden, close_button is shown, and origin_next_level is false. With the merged condition the OR is true through its second comparison, the same three SetActive calls run, and origin_next_level becomes "Game_retry" == "Game_next_level", which is false. Second, infoScreen_origin is "Game_next_level" and level_finished is false. Today neither branch runs. The new condition fails on the AND, so nothing changes either, and the label and return button stay visible.

For the handlers, take select_menu_sound as null and a press of GoToGameMedium. Today difficulty becomes MEDIUM, the narration stops, samples is cleared and stays empty, PlaySounds is called on an empty list, and all screens are replaced with "Game". The helper path does the same thing, because it keeps the null guard in the same place. With a non-null clip, both versions leave samples holding exactly that one clip when PlaySounds runs.

I deliberately leave ClosePopUp alone, even though it looks like the same sequence. It adds select_menu_sound without the null check. Routing it through the helper would quietly change what happens when that clip is missing. Today a null entry is queued and handed to PlaySounds; the helper would queue nothing. That is a behaviour change and not a tidy-up, and MenuButton calls ClosePopUp directly on this component, so it should keep behaving exactly as it does now. ReadText is unrelated and stays untouched as well.

Nothing outside the class changes. The public fields that the host code assigns, label, sounds, sound_button, return_button and close_button, keep their names and types. Start still copies sounds into SoundManager.instance.samples and plays them before the pop-up check.

A test should pin down the Start matrix: each of the two origins with level_finished true and false, plus an unrelated origin. For each case it should check the active state of the label, return button and close button, and the value of origin_next_level. It should also check that each difficulty handler leaves GameManager.instance.difficulty at the matching enum value. The sound queue should hold only select_menu_sound when that clip is set and be empty when it is null, and the screen manager should have been asked to replace everything with "Game". GoToSelectLevel should leave difficulty untouched and call ReplaceScreen with "SelectLevel".

@@ -32,59 +32,46 @@
 
 		// MenuButton sets infoScreen_origin to Game_next_level or Game_retry before pushing this
 		// screen, so in both cases it acts as a pop-up over the finished game.
-		if(GameManager.instance.infoScreen_origin == "Game_next_level" && GameManager.instance.level_finished == true)
+		if((GameManager.instance.infoScreen_origin == "Game_next_level" || GameManager.instance.infoScreen_origin == "Game_retry") && GameManager.instance.level_finished == true)
 		{
 			label.gameObject.SetActive (false);
 			return_button.SetActive (false);
 			close_button.SetActive (true);
-			origin_next_level = true;
-		}
-		else if(GameManager.instance.infoScreen_origin == "Game_retry" && GameManager.instance.level_finished == true)
-		{
-			label.gameObject.SetActive (false);
-			return_button.SetActive (false);
-			close_button.SetActive (true);
-			origin_next_level = false;
+			origin_next_level = GameManager.instance.infoScreen_origin == "Game_next_level";
 		}
 	}
 	
 	public void GoToGameEasy()
 	{
-		GameManager.instance.difficulty = GameLoop.difficultyEnum.EASY;
-		SoundManager.instance.StopSounds();
-		SoundManager.instance.samples.Clear();
-		if(SoundManager.instance.select_menu_sound != null) {
-			SoundManager.instance.samples.Add(SoundManager.instance.select_menu_sound);
-		}
-		SoundManager.instance.PlaySounds();
-		ScreenManager.instance.ReplaceAllScreens("Game");
+		StartGame(GameLoop.difficultyEnum.EASY);
 	}
 
 	public void GoToGameMedium()
 	{
-		GameManager.instance.difficulty = GameLoop.difficultyEnum.MEDIUM;
-		SoundManager.instance.StopSounds();
-		SoundManager.instance.samples.Clear();
-		if(SoundManager.instance.select_menu_sound != null) {
-			SoundManager.instance.samples.Add(SoundManager.instance.select_menu_sound);
-		}
-		SoundManager.instance.PlaySounds();
-		ScreenManager.instance.ReplaceAllScreens("Game");
+		StartGame(GameLoop.difficultyEnum.MEDIUM);
 	}
 
 	public void GoToGameHard()
 	{
-		GameManager.instance.difficulty = GameLoop.difficultyEnum.HARD;
-		SoundManager.instance.StopSounds();
-		SoundManager.instance.samples.Clear();
-		if(SoundManager.instance.select_menu_sound != null) {
-			SoundManager.instance.samples.Add(SoundManager.instance.select_menu_sound);
-		}
-		SoundManager.instance.PlaySounds();
+		StartGame(GameLoop.difficultyEnum.HARD);
+	}
+
+	public void GoToSelectLevel()
+	{
+		PlaySelectMenuSound();
+		ScreenManager.instance.ReplaceScreen("SelectLevel");
+	}
+
+	// Stores the chosen difficulty before the Game screen replaces every screen.
+	void StartGame(GameLoop.difficultyEnum difficulty)
+	{
+		GameManager.instance.difficulty = difficulty;
+		PlaySelectMenuSound();
 		ScreenManager.instance.ReplaceAllScreens("Game");
 	}
 
-	public void GoToSelectLevel()
+	// Swaps the sound queue for the menu-select clip, skipping it when it is not set.
+	void PlaySelectMenuSound()
 	{
 		SoundManager.instance.StopSounds();
 		SoundManager.instance.samples.Clear();
@@ -92,7 +79,6 @@
 			SoundManager.instance.samples.Add(SoundManager.instance.select_menu_sound);
 		}
 		SoundManager.instance.PlaySounds();
-		ScreenManager.instance.ReplaceScreen("SelectLevel");
 	}
 
 	public void ReadText()
